The schedule recording type converter can turn a whole list of recording types into labels, but it cannot go the other way. A list of labels handed to ConvertBack comes out as the single value for start and stop time, whatever the list holds. ConvertBack should return the matching list of types, in order, leaving out labels it does not recognise. Results for single labels must stay as they are.

The header comment promises that Convert takes either a List of types or a single type, yet it describes ConvertBack only in terms of one label. The code agrees: ConvertBack starts with `value as String`, and a `List<String>` fails that cast and gives null. The null is then stopped by the `IsNullOrWhiteSpace` check, and the method ends in the closing return of `StartTimeAndStopTime`. So a list is not rejected. It is quietly answered with one plausible but wrong value of the wrong shape, which is harder to notice than an exception.

I want ConvertBack to recognise the same list shape that Convert hands out, `List<String>`, and return a `List<ScheduleRecordingType>`. The label comparison already exists, so I move it into a private helper that both paths use instead of writing the three comparisons again. Having the list path call ConvertBack for each element would be shorter, but that method hides a failed match behind its default. The helper therefore returns a nullable type, with null meaning that no label matched, and each path decides what to do with that.

For a single value the decision stays the same: null, blank or unrecognised text becomes `StartTimeAndStopTime`. For a list I leave the unmatched label out. Applying the default there would put a start and stop entry into the result that nobody chose. The price is that the result can be shorter than the input, so positions line up only when every label is known. Labels from another culture fall into this group too, so the summary on ConvertBack has to say what happens to them in a list, and the header comment needs to mention the list form.

Take a list holding the `SetStopTimeOnly` label followed by the `SetStartTimeOnly` label. At present the result is the lone value `StartTimeAndStopTime`; afterwards it is a list of `StopTimeOnly` and `StartTimeOnly`, in that order. A list holding the `SetStartTimeOnly` label and the text "abc" also gives `StartTimeAndStopTime` at present, and will give a list with just `StartTimeOnly`. The plain string "abc" gives `StartTimeAndStopTime` both before and after.

An empty list becomes an empty list, and null or blank elements inside a list are skipped by the same check that guards single labels. Other collections, such as a string array, still fail both casts and keep getting the default, since I am only matching the list type that Convert produces. Any caller that passes a label list today and relies on the single value would see a difference; that is probably nobody, but bindings that use this converter are worth a check. Tests should pin down the round trip of a list in non-declaration order, the skipped unknown label, the empty list, and the unchanged default for null, blank and unknown single values.

@@ -2,7 +2,8 @@
  * Converts between ScheduleRecordingType values and their localized labels. Convert accepts either
  * a List of types, returning a matching List of labels suitable as an item source, or a single
  * type, returning one label. ConvertBack compares a label against the same three strings to
- * recover the type, and falls back to start and stop time.
+ * recover the type, and falls back to start and stop time. Given a List of labels, it returns a
+ * List of the types it recognises.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +84,39 @@
 
         /// <summary>
         /// Matching uses ordinal string equality against the labels of the current Strings culture.
-        /// A label produced under another culture therefore falls through to the default.
+        /// A label produced under another culture therefore falls through to the default, or is
+        /// left out of the result when it is part of a list.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var stringValue = value as String;
+            List<String> labels = value as List<String>;
+            if (labels != null)
+            {
+                // Types are added in input order. Unrecognised labels are skipped, because the
+                // default would add an entry that was never in the list.
+                List<ScheduleRecordingType> types = new List<ScheduleRecordingType>();
+                foreach (String label in labels)
+                {
+                    ScheduleRecordingType? type = FindTypeByLabel(label);
+                    if (type.HasValue)
+                    {
+                        types.Add(type.Value);
+                    }
+                }
+
+                return types;
+            }
+
+            // Null, blank or unrecognised text all map to StartTimeAndStopTime, so ConvertBack
+            // never throws.
+            return FindTypeByLabel(value as String) ?? ScheduleRecordingType.StartTimeAndStopTime;
+        }
+        #endregion //IValueConverter Members
+
+        #region Private Methods
+
+        private static ScheduleRecordingType? FindTypeByLabel(String stringValue)
+        {
             if (!string.IsNullOrWhiteSpace(stringValue))
             {
                 if (stringValue == Strings.SetStartTimeOnly)
@@ -103,10 +132,9 @@
                     return ScheduleRecordingType.StartTimeAndStopTime;
                 }
             }
-            // Null, blank or unrecognised text all map to StartTimeAndStopTime, so ConvertBack
-            // never throws.
-            return ScheduleRecordingType.StartTimeAndStopTime;
+            // No label matched; the caller decides what that means.
+            return null;
         }
-        #endregion //IValueConverter Members
+        #endregion //Private Methods
     }
 }
